On the delivery order screen, the operator can see the order's items in the grid but has no menu for taking them out of it. Passing an order to the kitchen by message, or checking it in a spreadsheet, probably means retyping each line. Right-clicking the item grid should offer an option that copies the items to the clipboard as the grid displays them. Headings come first, with one line per item and columns that land in separate cells when pasted. Hidden rows and columns and blank rows stay out. With no items, the option is unavailable.

The setup of fg docks it to fill its parent, gives it the Office2007Blue visual style and adds it to painelGrid. Nothing in those lines gives the grid a menu, so a right-click there offers the operator nothing. The data is already on screen, formatted and under headings. What is missing is a way to carry it elsewhere as text. That belongs in InicializaFlex, because the grid is created there and any menu should exist from the moment the grid does.

The grid library has its own clipboard switch, AutoClipboard, and it looks like the shortest route. I decide against it for two reasons. It works on the current selection, so the operator would have to select the whole order first and would still not get a clean list with headings. It also turns on the cut, paste and delete keys, which could alter an order by accident. A menu entry that only reads the grid carries none of that risk and is easier to discover than a key combination.

The text is built from GetDataDisplay rather than from the raw cell values, so a price or a quantity comes out exactly as the operator sees it. Columns start at fg.Cols.Fixed, which leaves out the fixed column on the left, and a column whose Visible is false is skipped. That matters because order grids often keep internal codes in hidden columns, and those have no place in a message. Rows start at zero so that the fixed heading row is included and comes first. Hidden rows are skipped in the same way.

Take a grid with visible headings Produto and Qtde, a hidden code column between them, and one item, Pizza with quantity 2. Today a right-click brings up no menu from this setup and the clipboard is untouched. With the new entry the clipboard receives two lines: Produto, a tab, Qtde; then Pizza, a tab, 2. Each line ends with a line break and neither has a trailing tab, since the last separator is cut off before the line is stored. A spreadsheet puts that into two columns, and the hidden code never appears.

Cells with free text need care. If an item's observation reads "sem cebola", then a newline, then "bem assada", copying it as it stands would break the item over two lines and shift everything after it. Tabs, carriage returns and newlines inside a cell therefore each become a space, giving "sem cebola bem assada" in one cell. A Windows line break is two characters and so leaves two spaces, which I accept as harmless.

Blank rows are the other case. A grid may hold rows that nobody has filled, and those would paste as lines of bare tabs. A row whose joined text is empty after trimming is dropped; Trim counts tabs as white space, so this works on the joined text directly. Headings alone are not an order either, so the result is empty unless at least one row from fg.Rows.Fixed onwards has text. That also protects the click, because Clipboard.SetText rejects an empty string. The entry is enabled or disabled each time the menu opens, so it follows items being added and removed without any other code having to report the change.

The form does not dispose a context menu merely because one of its controls points at it, so I tie the menu's disposal to the grid's. The handlers read fg when they run, so they work on whichever grid the field holds then. StringBuilder needs System.Text imported; CancelEventArgs already comes from System.ComponentModel. If another part of the form assigns its own menu to fg later, that one would win, and this still has to be checked.

The delivery tests open this form through Tela.Abre with "9881", and the constructor's signature stays as it is, so they should open it as before. New tests should pin the two-line example with its hidden column, the observation with a line break, a blank row between two filled ones, and the entry being disabled when only headings are present. One more should confirm that copying leaves the grid's cells unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1InputPanel;
 using C1.Win.C1TrueDBGrid;
@@ -147,6 +148,7 @@
         /// assigns a new C1FlexGrid to fg before configuring it and adding it to painelGrid.
         /// </summary>
         private C1FlexGrid fg = new C1FlexGrid();
+        private ToolStripMenuItem menuCopiarItens;
         private Panel painelGrid;
         private Panel panel1;
         private C1.Win.C1Input.C1TextBox pdPercDesconto;
@@ -293,11 +295,57 @@
             // resizing.
             this.fg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fg.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
+            // Right-click menu that copies the items. A control does not dispose its context menu,
+            // so the menu is released together with the grid.
+            this.menuCopiarItens = new ToolStripMenuItem("Copiar itens", null, menuCopiarItens_Click);
+            ContextMenuStrip menuGrid = new ContextMenuStrip();
+            menuGrid.Items.Add(this.menuCopiarItens);
+            menuGrid.Opening += menuGrid_Opening;
+            this.fg.Disposed += delegate { menuGrid.Dispose(); };
+            this.fg.ContextMenuStrip = menuGrid;
             // The grid becomes a child of painelGrid, not of the form, so Fill sizes it to that
             // panel.
             this.painelGrid.Controls.Add(this.fg);            
             ((System.ComponentModel.ISupportInitialize)(this.fg)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void menuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            menuCopiarItens.Enabled = TextoItensGrid().Length > 0;
+        }
+
+        private void menuCopiarItens_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(TextoItensGrid());
+        }
+
+        /// <summary>
+        /// Returns the visible, filled rows of the grid as displayed, headings first, with tabs
+        /// between the visible columns. The result is empty when no item row is filled.
+        /// </summary>
+        private string TextoItensGrid()
+        {
+            StringBuilder texto = new StringBuilder();
+            bool temItem = false;
+            for (int linha = 0; linha < fg.Rows.Count; linha++)
+            {
+                StringBuilder celulas = new StringBuilder();
+                for (int coluna = fg.Cols.Fixed; coluna < fg.Cols.Count; coluna++)
+                {
+                    if (!fg.Cols[coluna].Visible)
+                        continue;
+                    // A tab or line break inside a cell would split it when pasted.
+                    string valor = fg.GetDataDisplay(linha, coluna).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                    celulas.Append(valor).Append('\t');
+                }
+                if (!fg.Rows[linha].Visible || celulas.ToString().Trim().Length == 0)
+                    continue;
+                celulas.Length--;
+                texto.AppendLine(celulas.ToString());
+                temItem |= linha >= fg.Rows.Fixed;
+            }
+            return temItem ? texto.ToString() : "";
+        }
     }
 }
